Finishing a clock in the bath hall window depends on whichever employee the window remembers. If that employee is not serving the selected item, the action ends in an error on every click, and the user is never offered another choice. Let the user pick the right employee in that case, without changing the window's current one. With no row selected, use the item on this bill that the current employee is serving. The confirmation should name the employee and item. Once the clock is finished, the bill totals and item list should be up to date.

btnFinishClockMethod needs two things that belong together: a bill item and the employee serving it. The present lines take the item from PrestoreItemSelect and the employee from _staffInfo, and only afterwards compare v_dishes_key with v_prestore_item_key. The comparison itself is right. The trouble is what surrounds it, because the method has no way to recover when the two do not belong together.

The picker opens only when _staffInfo is null. Whoever is chosen is written into _staffInfo before any check runs, so from then on the field is set and the picker stays closed. A second click on another item reloads the same person, finds a different key and shows 界面刷新错误，该员工下信息项不存在！. Clicking again gives the same result. The way out through this file is the next-bell action, which replaces _staffInfo, and nothing in the message hints at that.

Take a remembered employee whose v_prestore_item_key is "K1" and a selected item whose v_dishes_key is "K2". Under the present lines _staffInfo is not null, the picker is skipped, "K2" differs from "K1", and the method returns with the message. Under the new lines the current employee is found not to match, the picker opens, and choosing somebody whose stored key is "K2" lets the flow continue with that person.

The opposite gap is there too. With no row selected, the method stops at once with 请选择修改信息项目, even if the remembered employee's key "K1" is exactly the v_dishes_key of a row in PrestoreItemList. The information needed to find the item is already at hand. With the new lines that row's item is used. If no row carries "K1", or there is no current employee, the same message still appears.

I therefore put the pairing ahead of the checks. GetFinishClockItem prefers the selected row and falls back to the current employee's key. GetFinishClockStaff prefers the current employee if the key matches, and otherwise asks. An explicit selection always wins, because a user who has highlighted a row means that row, even if the remembered employee happens to serve another one.

The simplest alternative is to set _staffInfo to null after a mismatch, so that the next click asks again. I reject it because _staffInfo is the window's current employee, chosen deliberately through the next-bell action and shown in the popup. Other parts of the window probably read it when items are ordered. Finishing a colleague's clock should not change who the window is working for, so a different person picked here stays local to the method.

There is one exception, and it keeps what happens today. When the window has no current employee at all, the person picked for finishing becomes the current one, as in the present lines. This no longer traps the user, since a later mismatch leads back to the picker. The difference from today is that a picked record which can no longer be loaded is not adopted.

The two existing checks stay in place and now look at the employee who was actually resolved. An employee with an empty v_prestore_item_key still gets the warning, and a picked person who is serving something else still gets the mismatch message. I do not reopen the picker in a loop after a wrong choice: the message explains the refusal, and the next click asks again.

The second load of the employee into emp_ looks redundant once the pairing returns a fresh record, but I keep it. The resolved object can be the very one held in _staffInfo, and the finishing steps probably modify emp_ along the way. Loading a separate object by finishEmp.pk keeps those changes off the window's current employee, which is how the two are separated today.

Since the method may now choose either side of the pair, the confirmation has to say what it is about to finish. The question puts the employee's v_no and v_name and the item's v_item_name in front of the existing wording. For number 12, name 乙 and item 足浴, it starts with 员工【12-乙】，项目【足浴】： and then continues with whatever ttt holds. The prefix is added at the call, so both wordings of ttt get it and neither is altered.

The picker code exists twice: once in the finish flow, where only a DialogResult of false aborts, and once in AddNextBellPeopple, which also refuses an empty selection. In the finish flow an empty staffInfoModel goes straight into _staffInfo.pk and throws. I move the stricter version into SelectNextBellStaff and use it for both. The false case of AddNextBellPeopple, which the window's keyboard shortcut for rearranging staff also calls, still goes to btnChanggeServerMethod.

After a finish, nothing at the end of the present method reloads this window's own bill before the lock screen code starts. I call RefreshBillMoney and GetPrestoreItemList there, the same pair that btnChanggeServerMethod probably relies on after a staff change. They run before the modal lock screen, so the window behind it is already current, and before a follow-up view may open. From that point on the method no longer uses the selected row, so a reload that drops the selection does no harm.

The lock screen tail becomes ShowLowerBellLockScreen. It deals with PublicVariables.CurrentLoginEmp, who need not be the person whose clock was finished, and with the pairing in place the method would otherwise juggle three employees. Its conditions become early returns with the same meaning: no lock when i_lower_bell_lock_screen is off, no follow-up view for a minister, a missing login, an unbound employee, a null t_alone_time or i_uclock_order off, and the hand card still comes before the room. Three comments that describe the old flow also need mending, including the one saying that _staffInfo is used without asking again.

A test should pin the pairing with a small table: a matching employee gives no picker; a mismatch gives the picker and leaves _staffInfo alone; no row with a key on the bill finds that item; no row and no key gives the prompt. It should also check that a cancelled picker changes nothing, that a wrong pick still ends in the mismatch message, and that the bill reload happens before the lock screen. Because these are modal dialogs, that probably means a manual run through the window. An employee whose i_type is not 1 still ends without a message, and I leave that as it is.

@@ -5,9 +5,9 @@
  * _roomInfo, _handInfo and _staffInfo. Most handlers first require a selected item and show a
  * prompt when there is none. After a dialog succeeds, they save the change through the business
  * managers and then refresh the bill totals or the item list. The longest path finishes an
- * employee's clock: it checks that the employee and the item still match, may ask for a supervisor
- * authorization, prints a notice, updates the scheduling and dispatch state and refreshes the main
- * screens.
+ * employee's clock: it pairs the employee with the bill item being served, may ask for a supervisor
+ * authorization, prints a notice, updates the scheduling and dispatch state, refreshes the main
+ * screens and reloads this window's bill.
  */
 using System;
 using VeltaVia.Modules.ClockRowRulesManager;
@@ -97,6 +97,8 @@
                 case "btnItemOther":
                     EditItem();
                     break;
+                // btnFinishClock can work without a selected row: it then looks for the item that the
+                // current employee is serving on this bill.
                 case "btnFinishClock":
                     btnFinishClockMethod();
                     break;
@@ -164,7 +166,7 @@
         private void btnChanggeServerMethod()
         {
             // Both the row wrapper and its BillPrestoreItem must exist. The same guard is repeated
-            // in the transfer, finish-clock and remark handlers.
+            // in the transfer and remark handlers.
             if (PrestoreItemSelect == null || PrestoreItemSelect.BillPrestoreItem == null)
             {
                 MessageBoxHelper.ShowLoseMsg("请选择修改信息项目", "温馨提示");
@@ -252,45 +254,35 @@
         }
 
         /// <summary>
-        /// 安钟（完成项目并划钟）
+        /// 安钟（完成项目并划钟）：先匹配项目与服务员工，当前员工不在服务该项目时重新选择员工
         /// </summary>
         private void btnFinishClockMethod()
         {
-            if (PrestoreItemSelect == null || PrestoreItemSelect.BillPrestoreItem == null)
+            emp_staff_info currentEmp = ReloadCurrentStaff();
+            bill_prestore_item finishItem = GetFinishClockItem(currentEmp);
+            if (finishItem == null)
             {
                 MessageBoxHelper.ShowLoseMsg("请选择修改信息项目", "温馨提示");
                 return;
             }
-            // With no current staff, the user picks one in next-bell mode. Only a DialogResult of
-            // false aborts.
-            if (_staffInfo == null)
-            {
-                EmployeeStatusUpdateWindow employeeStatusUpdateWindow = new EmployeeStatusUpdateWindow();
-                employeeStatusUpdateWindow.staffInfoModel = null;
-                employeeStatusUpdateWindow.isNextbell = true;
-                employeeStatusUpdateWindow.ShowDialog();
-                if (employeeStatusUpdateWindow.DialogResult == false)
-                {
-                    return;
-                }
-                _staffInfo = employeeStatusUpdateWindow.staffInfoModel;
-
+            // A null result means that the user cancelled the selection or that the chosen employee
+            // can no longer be loaded.
+            emp_staff_info finishEmp = GetFinishClockStaff(currentEmp, finishItem);
+            if (finishEmp == null)
+            {
+                return;
             }
             int oldState = 0;
             emp_staff_info emp_ = null;
-            // The employee is reloaded by pk so that the checks below use the stored record rather
-            // than the cached object.
-            _staffInfo = EmployeeManager.Instance.GetEmployeeInfoModel(_staffInfo.pk);
-
-            if (string.IsNullOrEmpty(_staffInfo.v_prestore_item_key))
+
+            if (string.IsNullOrEmpty(finishEmp.v_prestore_item_key))
             {
                 MessageBoxHelper.ShowWarningMsg("当前员工，信息项不存在！", "温馨提示");
                 return;
             }
-            // The selected item's v_dishes_key must equal the employee's v_prestore_item_key. A
-            // mismatch means the displayed list and the employee record are out of step, so
-            // nothing is changed.
-            if (PrestoreItemSelect.BillPrestoreItem.v_dishes_key != _staffInfo.v_prestore_item_key)
+            // The item's v_dishes_key must equal the employee's v_prestore_item_key. A mismatch is
+            // only possible here for an employee picked in the dialog, and nothing is finished then.
+            if (finishItem.v_dishes_key != finishEmp.v_prestore_item_key)
             {
                 MessageBoxHelper.ShowLoseMsg("界面刷新错误，该员工下信息项不存在！", "温馨提示");
                 return;
@@ -299,9 +291,11 @@
             {
                 // The finish-clock flow runs only when i_type is 1. Any other type returns here
                 // without a message.
-                if (_staffInfo.i_type == 1)
+                if (finishEmp.i_type == 1)
                 {
-                    emp_ = EmployeeManager.Instance.GetEmployeeInfoModel(_staffInfo.pk);
+                    // finishEmp can be the object held in _staffInfo, so the steps below work on a
+                    // separately loaded record.
+                    emp_ = EmployeeManager.Instance.GetEmployeeInfoModel(finishEmp.pk);
                     if (emp_ == null)
                     {
                         return;
@@ -320,7 +314,10 @@
                     {
                         ttt = "该操作会完成该项目并划钟，确认是否安钟(功能提示:请先确实该项目时长正确再点击安钟，以免产生顺序或提成错误！)";
                     }
-                    if (MessageBoxHelper.ShowQuestionMsg(ttt, "温馨提示"))
+                    // The item or the employee may have been found by the pairing rather than chosen
+                    // by the user, so the question names both.
+                    string strPair = string.Format("员工【{0}-{1}】，项目【{2}】：", emp_.v_no, emp_.v_name, finishItem.v_item_name);
+                    if (MessageBoxHelper.ShowQuestionMsg(strPair + ttt, "温馨提示"))
                     {
                         string strPrompt = "";
                         // When JudgeEmpWhetherTheClock refuses, the device setting
@@ -446,51 +443,129 @@
                                 }
                             }
                         }
-                        // When the device setting i_lower_bell_lock_screen is on, a lock screen is
-                        // shown modally after clocking down.
-                        string IsNowClock = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_lower_bell_lock_screen);
-                        if (IsNowClock == FrontOfficeParameterSetting.DEVICE_IS)
-                        {
-                            LockScreenWindow lockSing = new LockScreenWindow();
-                            lockSing.Owner = PublicVariables.CurrentWindow;
-                            lockSing.ShowDialog();
-                            string isAutoEmp= FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_uclock_order);
-                            // After the lock screen, the follow-up view can open. This happens
-                            // only for a logged-in employee who is not a minister, who is bound to
-                            // an item and has t_alone_time set, and only when i_uclock_order is
-                            // on. The view opens for the item's hand card (v_sp_no) if it has one,
-                            // otherwise for its room.
-                            if (!PublicVariables.CurrentLoginMinister && PublicVariables.CurrentLoginEmp != null && !String.IsNullOrEmpty(PublicVariables.CurrentLoginEmp.v_prestore_item_key) && PublicVariables.CurrentLoginEmp.t_alone_time!=null&&isAutoEmp==FrontOfficeParameterSetting.DEVICE_IS)
-                            {
-                                bill_prestore_item currentItem = BillsManager.Instance.GetPrestoreItemModel(PublicVariables.CurrentLoginEmp.v_prestore_item_key);
-                                if (currentItem != null)
-                                {
-                                    if (!String.IsNullOrEmpty(currentItem.v_sp_no))
-                                    {
-                                        base_hand_info updateHand = HandManager.Instance.GetHandInfoModelToNo(currentItem.v_sp_no);
-                                        if (updateHand != null)
-                                        {
-                                            OperateShowManager.HandConsumptionBooked(updateHand);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!String.IsNullOrEmpty(currentItem.v_room_no))
-                                        {
-                                            base_room_Info updateRoom = RoomInfoManager.Instance.getCzzlLbModelByNo(currentItem.v_room_no);
-                                            if (updateRoom != null)
-                                            {
-                                                OperateShowManager.HandConsumptionBooked(null, updateRoom);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // This window's own totals and item list are reloaded before the lock screen,
+                        // which is modal and may be followed by another view.
+                        RefreshBillMoney();
+                        GetPrestoreItemList();
+                        ShowLowerBellLockScreen();
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 下钟后锁屏，并按设置打开登录员工当前服务的手牌或房间
+        /// </summary>
+        private void ShowLowerBellLockScreen()
+        {
+            // The lock screen is shown only when the device setting i_lower_bell_lock_screen is on.
+            string IsNowClock = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_lower_bell_lock_screen);
+            if (IsNowClock != FrontOfficeParameterSetting.DEVICE_IS)
+            {
+                return;
+            }
+            LockScreenWindow lockSing = new LockScreenWindow();
+            lockSing.Owner = PublicVariables.CurrentWindow;
+            lockSing.ShowDialog();
+            // The follow-up view opens only for a logged-in employee who is not a minister, who is
+            // bound to an item and has t_alone_time set, and only when i_uclock_order is on.
+            string isAutoEmp = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_uclock_order);
+            if (PublicVariables.CurrentLoginMinister || PublicVariables.CurrentLoginEmp == null || String.IsNullOrEmpty(PublicVariables.CurrentLoginEmp.v_prestore_item_key) || PublicVariables.CurrentLoginEmp.t_alone_time == null || isAutoEmp != FrontOfficeParameterSetting.DEVICE_IS)
+            {
+                return;
+            }
+            bill_prestore_item currentItem = BillsManager.Instance.GetPrestoreItemModel(PublicVariables.CurrentLoginEmp.v_prestore_item_key);
+            if (currentItem == null)
+            {
+                return;
+            }
+            // The item's hand card (v_sp_no) comes first; its room is used only without one.
+            if (!String.IsNullOrEmpty(currentItem.v_sp_no))
+            {
+                base_hand_info updateHand = HandManager.Instance.GetHandInfoModelToNo(currentItem.v_sp_no);
+                if (updateHand != null)
+                {
+                    OperateShowManager.HandConsumptionBooked(updateHand);
+                }
+            }
+            else if (!String.IsNullOrEmpty(currentItem.v_room_no))
+            {
+                base_room_Info updateRoom = RoomInfoManager.Instance.getCzzlLbModelByNo(currentItem.v_room_no);
+                if (updateRoom != null)
+                {
+                    OperateShowManager.HandConsumptionBooked(null, updateRoom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新读取本界面的当前员工，没有当前员工时返回null
+        /// </summary>
+        private emp_staff_info ReloadCurrentStaff()
+        {
+            if (_staffInfo == null)
+            {
+                return null;
+            }
+            // The pairing must use the stored record, because the cached object may still carry the
+            // key of an item that is already finished.
+            emp_staff_info currentEmp = EmployeeManager.Instance.GetEmployeeInfoModel(_staffInfo.pk);
+            if (currentEmp != null)
+            {
+                _staffInfo = currentEmp;
+            }
+            return currentEmp;
+        }
+
+        /// <summary>
+        /// 获取需要安钟的项目：优先选中项目，未选中时取当前员工在本单据中服务的项目
+        /// </summary>
+        /// <param name="currentEmp"></param>
+        private bill_prestore_item GetFinishClockItem(emp_staff_info currentEmp)
+        {
+            if (PrestoreItemSelect != null && PrestoreItemSelect.BillPrestoreItem != null)
+            {
+                return PrestoreItemSelect.BillPrestoreItem;
+            }
+            if (currentEmp == null || string.IsNullOrEmpty(currentEmp.v_prestore_item_key) || PrestoreItemList == null)
+            {
+                return null;
+            }
+            foreach (var row in PrestoreItemList)
+            {
+                if (row.BillPrestoreItem != null && row.BillPrestoreItem.v_dishes_key == currentEmp.v_prestore_item_key)
+                {
+                    return row.BillPrestoreItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取需要安钟的员工：当前员工正在服务该项目时直接使用，否则由用户选择
+        /// </summary>
+        /// <param name="currentEmp"></param>
+        /// <param name="finishItem"></param>
+        private emp_staff_info GetFinishClockStaff(emp_staff_info currentEmp, bill_prestore_item finishItem)
+        {
+            if (currentEmp != null && !string.IsNullOrEmpty(currentEmp.v_prestore_item_key) && currentEmp.v_prestore_item_key == finishItem.v_dishes_key)
+            {
+                return currentEmp;
+            }
+            emp_staff_info selectEmp = SelectNextBellStaff();
+            if (selectEmp == null)
+            {
+                return null;
+            }
+            selectEmp = EmployeeManager.Instance.GetEmployeeInfoModel(selectEmp.pk);
+            // The picked employee becomes the window's current one only when there is none yet.
+            // Finishing a colleague's clock must not change who this window is working for.
+            if (_staffInfo == null)
+            {
+                _staffInfo = selectEmp;
+            }
+            return selectEmp;
         }
 
         /// <summary>
@@ -506,20 +581,33 @@
                 btnChanggeServerMethod();
                 return;
             }
+            // A cancelled dialog or an empty selection leaves the existing _staffInfo unchanged.
+            emp_staff_info nextStaff = SelectNextBellStaff();
+            if (nextStaff == null)
+            {
+                return;
+            }
+            // This _staffInfo is the employee that btnFinishClockMethod tries first; it asks again
+            // when the employee is not serving the item. The popup shows the number and name.
+            _staffInfo = nextStaff;
+            empInfoPop.IsOpen = true;
+            txtEmpInfo.Text = "营业员：" + _staffInfo.v_no + "-" + _staffInfo.v_name + "  ";
+        }
+
+        /// <summary>
+        /// 弹出员工选择窗口，取消或未选择员工时返回null
+        /// </summary>
+        private emp_staff_info SelectNextBellStaff()
+        {
             EmployeeStatusUpdateWindow employeeStatusUpdateWindow = new EmployeeStatusUpdateWindow();
             employeeStatusUpdateWindow.staffInfoModel = null;
             employeeStatusUpdateWindow.isNextbell = true;
             employeeStatusUpdateWindow.ShowDialog();
-            // A cancelled dialog or an empty selection leaves the existing _staffInfo unchanged.
-            if (employeeStatusUpdateWindow.DialogResult != true || employeeStatusUpdateWindow.staffInfoModel == null)
-            {
-                return;
-            }
-            // This _staffInfo is the employee that btnFinishClockMethod later uses without asking
-            // again. The popup shows the employee's number and name.
-            _staffInfo = employeeStatusUpdateWindow.staffInfoModel;
-            empInfoPop.IsOpen = true;
-            txtEmpInfo.Text = "营业员：" + _staffInfo.v_no + "-" + _staffInfo.v_name + "  ";
+            if (employeeStatusUpdateWindow.DialogResult != true)
+            {
+                return null;
+            }
+            return employeeStatusUpdateWindow.staffInfoModel;
         }
 
         /// <summary>
